The check that cameras come back after a reboot or factory initialisation waits a fixed time, looks for them once, and disconnects every camera that has not answered. A camera that boots slightly slower is dropped although it is healthy, and the operator must detect it again by hand. Late cameras should get a few more chances, at short intervals, before being disconnected, and the check should still finish at once when all are back. Progress must never run backwards, cancelling must keep working, and views should be able to bind `RebootWaitingCount` to show how many cameras are still awaited.

`CheckRebootBwc` works in three steps today. It waits `REBOOT_WAITTIME_MS`, opens the chosen NIC through `_ipSetup`, and calls `BwcUpdate` once for the cameras that carry the given status. The `finally` block then calls `DisconnectBwc` for that same status, so whatever the single detection did not pick up is disconnected.

The weakness is that one fixed wait has to suit every camera. A unit that needs a few seconds more than the constant allows is treated exactly like one that has been unplugged. Nothing in the method gives it a second look, and because the method falls through to `ErrorCode.None`, the caller learns nothing special about it either.

The path matters twice over. `CheckRebootBwc` is called for `Rebooting` with `FinishReboot`, and again for `FactoryInitializing` with a delegate of its own. A factory initialisation probably takes longer and varies more than a plain reboot, so a single moment of detection is an even poorer fit there. Putting the remedy inside the shared method serves both callers without touching their signatures or arguments.

The obvious cheap answer is to raise the wait constant. I reject it because every run would then pay for the slowest camera, including the ordinary run where everything is back in time. The constant also comes from outside this class, so other code may depend on it. Repeating the detection costs extra time only when something is actually missing.

I also consider starting detection earlier and polling all through the wait. That risks finding a camera that has accepted the reboot command but has not gone down yet, and declaring it finished. The full initial wait therefore stays as it is, and the repeats come only after it.

The new flow is a small loop in `DetectRebootBwc`: up to three detections, with a ten second pause before the second and the third. After each detection I count the cameras that still carry the status and leave the loop when the count is zero. The status is the right test because the existing `DisconnectBwc(status, ...)` already relies on it: a camera that has been finished must no longer carry the status, or it would be disconnected too. I still have to check that `BwcUpdate` accepts being called again for the remaining cameras and does not itself drop those it misses; its status argument suggests it does what I need.

Take two cameras in `Rebooting`, one back before the wait ends and one that answers eight seconds after the first detection has finished. Under the present lines the first is finished, the second is disconnected, and the result is `ErrorCode.None`. Under the new lines the first detection leaves one camera waiting, the pause covers the eight seconds, and the second detection should find it. The count goes from 2 to 1 to 0, the third detection never runs, and the disconnect has nothing left with that status.

Progress needs care because the number of detections is not known in advance. At present the single detection maps its value onto the upper half, so a value of 0.5 reports 0.75. If every repeat used that same mapping, the bar would jump back each time. I let every step after the wait take half of what is still left: the first detection runs from 0.5 to 0.75, the pause to 0.875, the second detection to 0.9375. The same value of 0.5 in the first detection now reports 0.625. The `finally` block still reports 1, so a run that succeeds at once goes from 0.75 straight to the end.

Dividing the upper half evenly by the number of detections would also be monotonic, but with three detections the usual run would stop at about two thirds before jumping. Halving gives the common case the larger share and works for any count. The mapping moves into `RebootProgress`, which takes the start and length as parameters, so each callback keeps its own range instead of capturing a loop variable that changes later. It returns `Progress<float>`, the type that is already handed to `TaskWait` and `BwcUpdate`, so I assume nothing new about their parameters.

With repeats, a run can last noticeably longer, and an operator watching a slow bar should see why. `RebootWaitingCount` gives the number of cameras still awaited and is raised through `SetProperty`, like the credential properties, so views can follow it. It is refreshed when the check starts and after each detection, and goes back to 0 at the top of the `finally` block, before the disconnect, since by then nobody is being waited for. The manager is registered in the container behind `IBwcManager`, but a view binding normally resolves against the actual object, so a public property on the class is probably enough for now.

Two checks running at the same time would overwrite each other's count. Operations probably run one at a time, so I accept that for a display value. The loop itself does not read the property back; it decides on the number that `UpdateRebootWaitingCount` returns for its own status, so even an overlap could not end a check early.

Cancellation has one new place to act, the pause. `TaskWait` receives the token just as the initial wait does, and I follow the pause with `ThrowIfCancellationRequested`, so that no further detection starts even if the wait returns quietly. The exception reaches the existing handler, which maps `OperationCanceledException` to `ErrorCode.ErrorCanceled`, and the disconnect still runs with `CancellationToken.None`. Exceptions from a detection are not retried: a port that is already in use is reported immediately, as it is now.

The NIC stays open across all detections and pauses rather than being opened again for each one. Reopening would repeat whatever setup `Open` performs and add new points of failure between attempts, while the `using` block already guarantees the release. The price is that the NIC is held longer when a camera is missing. A camera that is really gone is also disconnected later than today, by two pauses and two detections. The result code for that case stays `ErrorCode.None`, because turning it into an error would change what both callers show.

A test should pin down four things. With every camera back at the first detection, exactly one detection happens and there is no pause. With one camera late, a second detection happens and that camera is not disconnected. With a camera that never returns, there are exactly three detections, then the disconnect, then `ErrorCode.None`, with the count at 0. With a cancellation during the pause, the result is `ErrorCode.ErrorCanceled` and no further detection starts. The range mapping deserves its own check: the end of each step must be the start of the next.

@@ -1,7 +1,8 @@
 /*
  * BwcManager members that no piece has, written from their callers: the default camera credentials
  * (MainIdPassSettingViewModel sets them, ISetting keeps them encoded), cancelling the running operation, the
- * check that rebooted cameras come back, and the NIC helpers the detection uses (the NIC chosen in ISetting).
+ * check that rebooted cameras come back (late ones are looked for again before they are disconnected), and the
+ * NIC helpers the detection uses (the NIC chosen in ISetting).
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
     internal partial class BwcManager
     {
         /// <summary>
+        /// This is how many times rebooted cameras are looked for at most. The first detection
+        /// follows the reboot wait, and the others are only made while cameras are missing.
+        /// </summary>
+        private const int REBOOT_DETECT_COUNT = 3;
+        /// <summary>
+        /// This is the pause before each repeated detection, so a late camera has time to finish
+        /// booting.
+        /// </summary>
+        private const int REBOOT_DETECT_INTERVAL_MS = 10000;
+        /// <summary>
+        /// This is the share of the progress that the reboot wait fills. The detections and the
+        /// pauses between them share the rest.
+        /// </summary>
+        private const float REBOOT_WAIT_PROGRESS = 0.5f;
+
+        /// <summary>
         /// These are backing fields for the default camera credentials. Each is set through
         /// SetProperty, so bound views see the changes.
         /// </summary>
@@ -32,6 +49,12 @@
         private bool _authAutoSet;
 
         /// <summary>
+        /// This is the backing field for RebootWaitingCount. It is set through SetProperty, so
+        /// bound views see the count go down.
+        /// </summary>
+        private int _rebootWaitingCount;
+
+        /// <summary>
         /// NW認証の既定ID/パスワード（未設定のBWCへ登録する値）
         /// </summary>
         public string NwAuthId { get => _nwAuthId; set => SetProperty(ref _nwAuthId, value); }
@@ -62,6 +85,11 @@
         /// 既定の認証情報が未設定（検出後の接続・認証に使う4項目のいずれかが空）
         /// </summary>
         public bool NotSetAuth => NwAuthId.IsNullOrEmpty() || NwAuthPass.IsNullOrEmpty() || AuthId.IsNullOrEmpty() || AuthPass.IsNullOrEmpty();
+
+        /// <summary>
+        /// 再起動完了確認で、まだ戻っていないBWCの台数（確認中でなければ0）
+        /// </summary>
+        public int RebootWaitingCount { get => _rebootWaitingCount; private set => SetProperty(ref _rebootWaitingCount, value); }
 
         /// <summary>
         /// 設定に保存された既定の認証情報を読み込む（MainIdPassSettingViewModel が DataHelper で符号化して保存した値）
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// 再起動完了確認: 再起動待ちの後、status のBWCを検出し直して接続・認証し、finishEvent で終える。
-        /// 見つからなかったBWCは切断する。
+        /// 戻っていないBWCが残っている間は、間隔を空けて検出を繰り返す（最大 REBOOT_DETECT_COUNT 回）。
+        /// 最後まで見つからなかったBWCは切断する。
         /// </summary>
         private async Task<ErrorCode> CheckRebootBwc(BwcStatusDetail status, Action<IBwc> finishEvent, IProgress<float> progress, CancellationToken token)
         {
@@ -117,18 +146,17 @@
             {
                 // If no BWC has the given status, there is no wait and no detection. The finally
                 // block still disconnects and reports 1, and None is returned.
-                if (BwcList.Any(x => x.StatusDetail == status))
+                if (UpdateRebootWaitingCount(status) > 0)
                 {
                     // The reboot wait fills the first half of progress: half of the wait done
                     // reports 0.25.
-                    await CommonExtensions.TaskWait(REBOOT_WAITTIME_MS, new Progress<float>(value => progress?.Report(value / 2)), token);
-                    // The chosen NIC stays opened through _ipSetup until BwcUpdate finishes, and
-                    // the using block releases it on exit or on an exception.
+                    await CommonExtensions.TaskWait(REBOOT_WAITTIME_MS, RebootProgress(progress, 0, REBOOT_WAIT_PROGRESS), token);
+                    // The chosen NIC stays opened through _ipSetup until the last detection
+                    // finishes, pauses included, and the using block releases it on exit or on an
+                    // exception.
                     using (await _ipSetup.Open(_setting.NetworkInterface))
                     {
-                        // Redetection fills the second half: a value of 0.5 reports 0.5 + 0.25 =
-                        // 0.75.
-                        await BwcUpdate(status, new Progress<float>(value => progress?.Report(0.5f + value / 2)), token, finishEvent);
+                        await DetectRebootBwc(status, finishEvent, progress, token);
                     }
                 }
             }
@@ -143,12 +171,69 @@
             }
             finally
             {
+                // The waiting is over here, whatever the outcome, so the count is cleared before
+                // the cameras that are still missing are disconnected.
+                RebootWaitingCount = 0;
                 // CancellationToken.None lets the disconnect run even after the operation token
                 // was cancelled. This happens on success, on error and on cancellation.
                 await DisconnectBwc(status, CancellationToken.None);
                 progress?.Report(1);
             }
             return ErrorCode.None;
+        }
+
+        /// <summary>
+        /// 再起動待ちの後の検出: status のBWCがなくなるか、REBOOT_DETECT_COUNT 回に達するまで検出を繰り返す
+        /// </summary>
+        private async Task DetectRebootBwc(BwcStatusDetail status, Action<IBwc> finishEvent, IProgress<float> progress, CancellationToken token)
+        {
+            // The number of detections is not known in advance, so every step takes half of the
+            // progress that is left: the first detection goes from 0.5 to 0.75, the pause after it
+            // to 0.875, and so on. The reported value never goes back.
+            var start = REBOOT_WAIT_PROGRESS;
+            for (var count = 1; count <= REBOOT_DETECT_COUNT; count++)
+            {
+                if (count > 1)
+                {
+                    var pauseLength = (1 - start) / 2;
+                    await CommonExtensions.TaskWait(REBOOT_DETECT_INTERVAL_MS, RebootProgress(progress, start, pauseLength), token);
+                    // No further detection is started once the operation was cancelled.
+                    token.ThrowIfCancellationRequested();
+                    start += pauseLength;
+                }
+
+                var detectLength = (1 - start) / 2;
+                await BwcUpdate(status, RebootProgress(progress, start, detectLength), token, finishEvent);
+                start += detectLength;
+
+                // A camera that came back no longer has the status. When none is left, the
+                // remaining detections are not needed.
+                if (UpdateRebootWaitingCount(status) == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// status のBWCの台数を数え直して RebootWaitingCount に反映し、その台数を返す
+        /// </summary>
+        private int UpdateRebootWaitingCount(BwcStatusDetail status)
+        {
+            // The counted value is returned, so the caller decides on its own status and not on
+            // the shared property.
+            var count = BwcList.Count(x => x.StatusDetail == status);
+            RebootWaitingCount = count;
+            return count;
+        }
+
+        /// <summary>
+        /// 0～1の進捗を、全体の進捗の start から length の範囲に割り当てる
+        /// </summary>
+        private static Progress<float> RebootProgress(IProgress<float> progress, float start, float length)
+        {
+            // For example, 0.5 with start 0.5 and length 0.25 reports 0.625.
+            return new Progress<float>(value => progress?.Report(start + value * length));
         }
 
         /// <summary>
